The trophies dialog fills its grid only once. After that first build, every update just refreshes the items already there, so a trophy the manager gains later never shows up, and one it drops stays on screen. The grid should follow the manager's current trophies on each update: new trophies get an item after the existing ones, trophies that are gone lose theirs, and the rest are refreshed in place as today. A grid holding items the dialog did not build should still only be refreshed. Players should be able to trust that the dialog shows every trophy.

RefreshTrophiesPanel picks its path from one fact, whether the layout has any children. With childCount at 0 it asks TrophyManager for all entries and creates one item for each. With any other count it only finds the TrophiesGridItem components under the layout and calls Refresh on them. The manager's entries are never consulted on that second path, so the set of trophies on screen is frozen at the first build.

The comments admit as much. One says existing items are never rebuilt, another that trophies added after the first build do not appear. Oddly, the comment above the condition talks about checking whether the number of siblings has changed, which the condition does not do: it only tests for zero. The intent to notice a changed set seems to have been there, but the code stops short of it.

Take a manager with three entries, A, B and C. The first pass finds childCount 0 and creates three items. Now D arrives and the panel refreshes again. Under the present lines childCount is 3, the else branch runs, three items are refreshed and D is missing. Under the new lines the same pass refreshes A, B and C, sees that D has no item, and creates one, so the grid ends with four. If instead B is dropped, the present lines keep three items, while the new ones end with A and C.

The simplest fix would be to compare childCount with the number of entries and rebuild everything when they differ. I decide against it for two reasons. It misses a swap, where one trophy goes and another arrives and the count stays equal. It also throws away every item because one changed, whereas the present code takes care to refresh items in place. I want to keep that for the trophies that remain.

So the dialog needs to remember which entry each item was built for. A private dictionary from TrophyEntry to the created GameObject does this, and the file already uses Dictionary, so no new import is needed. I store the GameObject rather than the TrophiesGridItem because the present code tolerates a prefab without that component: it still adds the child and merely skips Populate. Tracking the object keeps such children from being created again on every pass.

Using the entry itself as the key rests on the manager handing out the same entries each time, which is probably so but which I would check. If it returned fresh instances instead, the result would still be right: the old items would all count as gone and new ones would be built in their place. That costs more work but does not leave duplicates behind, and it is the main reason I handle removal together with addition. An entry listed twice under different keys would get one item instead of two, which seems the better outcome anyway.

Removal needs some care in Unity. Destroy does not take effect at once, so a destroyed child would still count in childCount and still be found by GetComponentsInChildren for the rest of the frame. I detach the object from the layout first and then destroy it. That matters most when the last trophy goes: the tracking is empty and childCount is 0 straight away, so a further refresh in the same frame can build items again.

There is one behaviour of the childCount test I must not lose. If something else empties the grid, the present code sees no children and builds afresh. A dictionary that still held those entries would block this, because every trophy would look as though it had an item. I therefore treat an entry whose GameObject compares equal to null, as a destroyed Unity object does, as old as well. It is forgotten and then built again in the same pass.

The opposite case is a layout that already has children when the dialog has built nothing, for instance items placed in the scene. Today those are only refreshed. Adding a full set beside them would be a surprise, so the syncing path runs only when the dialog has built items or the layout is empty, and the else branch keeps its refresh-only meaning. Both branches now need the same refresh loop, so it moves into a small method of its own with the same component lookup and the same null check.

Order within the pass matters a little. I refresh what is there first, then remove, then add. New items are only populated, exactly as on a first build, and are not refreshed straight after. An item about to be removed is refreshed one last time, which is what happens to it today. If the manager returns null for the entries, nothing is added or removed, but existing items have already been refreshed, so that case behaves as it does now.

New items go to the end, since they are added as children after the ones already there. That probably matches the manager's own order when trophies are only ever added, and it avoids moving items the player is looking at. Reordering the grid to follow the manager exactly could come later if it proves to matter. The extra cost is one call to GetAllTrophyEntries and one set per refresh, which is small beside refreshing every item.

For callers nothing changes in shape: Populate keeps its signature, and the call made right after the dialog is stacked still produces the full first build. A test should pin down a refresh with an added trophy, one with a removed trophy, and a swap that keeps the count equal, checking each time that the surviving items are the same objects as before. It should also cover two refreshes with no change, to show that no duplicates appear, and a layout with ready-made children, which must not grow.

@@ -12,6 +12,11 @@
 	public Text premiumCurrencyAmount;
 	public GameObject trophiesGridItemPrefab;
 	public GridLayoutGroup trophiesGridItemLayout;
+
+	/// <summary>
+	/// The grid items built by this dialog, keyed by the trophy each one shows.
+	/// </summary>
+	private readonly Dictionary<TrophyEntry, GameObject> builtGridItems = new Dictionary<TrophyEntry, GameObject>();
 
 	/// <summary>
 	/// Setup on start.
@@ -75,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the trophies panel.
+	/// Refreshes the trophies panel, adding and removing items so that the grid follows the
+	/// trophies the manager currently has.
 	/// </summary>
 	private void RefreshTrophiesPanel()
 	{
@@ -85,37 +91,88 @@
 			return;
 		}
 
-		// Check if the number of sibling has changed (need to be rebuilt) or just being refreshed
-		if (trophiesGridItemLayout.transform.childCount == 0)
+		// Check if the grid is empty or was built here (follows the manager) or is just being refreshed
+		if (builtGridItems.Count > 0 || trophiesGridItemLayout.transform.childCount == 0)
 		{
-			// An empty grid means a first build; after that, existing items are refreshed in place
-			// and never rebuilt.
+			// Existing items are refreshed in place; only the differences are added or removed.
+			RefreshGridItems();
+
 			var trophyEntries = TrophyManager.instance.GetAllTrophyEntries();
 			if (trophyEntries != null)
 			{
+				RemoveOldGridItems(trophyEntries.Values);
+
 				foreach (TrophyEntry trophyEntry in trophyEntries.Values)
 				{
-					var childGameObject = UIUtil.AddChild(trophiesGridItemLayout.gameObject, trophiesGridItemPrefab, false);
-
-					var trophyGridItem = childGameObject.GetComponent<TrophiesGridItem>();
-					if (trophyGridItem != null)
+					if (!builtGridItems.ContainsKey(trophyEntry))
 					{
-						trophyGridItem.Populate(trophyEntry);
+						AddGridItem(trophyEntry);
 					}
 				}
 			}
 		}
 		else
 		{
-			// Items are refreshed, not recreated, so trophies added after the first build do not
-			// appear.
-			var gridItems = trophiesGridItemLayout.gameObject.GetComponentsInChildren<TrophiesGridItem>();
-			if (gridItems != null)
+			// The children were not built by this dialog, so none are added or removed.
+			RefreshGridItems();
+		}
+	}
+
+	/// <summary>
+	/// Adds a grid item for a trophy at the end of the grid.
+	/// </summary>
+	private void AddGridItem(TrophyEntry trophyEntry)
+	{
+		var childGameObject = UIUtil.AddChild(trophiesGridItemLayout.gameObject, trophiesGridItemPrefab, false);
+		builtGridItems.Add(trophyEntry, childGameObject);
+
+		var trophyGridItem = childGameObject.GetComponent<TrophiesGridItem>();
+		if (trophyGridItem != null)
+		{
+			trophyGridItem.Populate(trophyEntry);
+		}
+	}
+
+	/// <summary>
+	/// Removes the built grid items whose trophy is no longer among the current ones.
+	/// </summary>
+	private void RemoveOldGridItems(IEnumerable<TrophyEntry> currentEntries)
+	{
+		var current = new HashSet<TrophyEntry>(currentEntries);
+		var oldEntries = new List<TrophyEntry>();
+		foreach (var builtGridItem in builtGridItems)
+		{
+			// An item destroyed elsewhere is forgotten too, so that it gets built again.
+			if (builtGridItem.Value == null || !current.Contains(builtGridItem.Key))
 			{
-				foreach (var gridItem in gridItems)
-				{
-					gridItem.Refresh();
-				}
+				oldEntries.Add(builtGridItem.Key);
+			}
+		}
+
+		foreach (var oldEntry in oldEntries)
+		{
+			var childGameObject = builtGridItems[oldEntry];
+			builtGridItems.Remove(oldEntry);
+			if (childGameObject != null)
+			{
+				// Destroy is deferred, so detach the item to take it out of the grid right away.
+				childGameObject.transform.SetParent(null, false);
+				Destroy(childGameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the items that are already in the grid.
+	/// </summary>
+	private void RefreshGridItems()
+	{
+		var gridItems = trophiesGridItemLayout.gameObject.GetComponentsInChildren<TrophiesGridItem>();
+		if (gridItems != null)
+		{
+			foreach (var gridItem in gridItems)
+			{
+				gridItem.Refresh();
 			}
 		}
 	}
